When the rename preview cannot load a file, the dialog ends up in a state that no longer matches what it shows. The markers of the file still on screen are already gone, yet going back to that file does not rebuild them. A checkbox click that fails leaves the reference flipped. A buffer whose size cannot be read is not noticed at all.

A failed load should leave the earlier preview usable where possible, and otherwise be retried on the next selection. A failed toggle should keep the old choice. Errors about the preview buffer should say which file was being shown.

The weakness is the order of work in LoadPreview. It invalidates every marker in markedLocations, sets each Marker to null and clears the list, and only then asks the code engine for the text of the new file. Both of the checks that can throw, the one for missing text and the one for a missing IVsTextLines, come after that cleanup. A load that fails before touching the buffer has therefore already damaged the preview that is still on screen.

Take a preview showing a.cpp and a user who selects b.cpp, for which GetSourceText returns null. Today the markers of a.cpp are invalidated, the exception says "Cannot fetch contents for b.cpp", and currentFile still holds a.cpp. Selecting a.cpp again does nothing, because a reload happens only when the file changes or force is true. The text is there but the markers are not, so choosing a reference probably highlights nothing. With the new order the same failure is thrown with the same message, but before any marker is touched, so a.cpp keeps its markers and its currentFile value.

The second problem is the opposite end of the load. Today currentFile is set to the new file right after ReplaceText, before the markers are created and the checked renames are applied. If anything throws in that later stretch, the field claims a complete preview that was never finished, and selecting the file again skips the load. If ReplaceText itself throws, the field still names the previous file, although its markers are gone and the buffer may be in doubt.

I want currentFile to be true in both cases, so I set it to null immediately before the cleanup and assign the file only as the last step, after SetLanguageServiceID. A null value differs from any real path, so the next selection goes through a full load. Its summary comment has to say this, since null now means more than that nothing has been loaded yet. The alternative would be a catch block that puts the old text and markers back, but that means repeating the very buffer operations that just failed. Retrying on the next request is simpler and more reliable.

The buffer size is the third gap. The results of GetLineCount and GetLengthOfLine are ignored, although they supply the end coordinate for replacing the whole buffer. If GetLineCount fails with 0x80004005 and leaves plLineCount at 0, the code asks for the length of line -1 and passes an end position on line -1 to ReplaceText. Whatever happens then is far from the cause. With the checks in place, the same case stops with "Cannot get the line count of the preview buffer to show a.cpp (error 0x80004005)", and the earlier preview is intact because the cleanup has not started.

I check both results with ErrorHandler.Failed, as the GetBuffer call already does, and keep throwing plain Exception so these failures look like their neighbours to whoever handles them. ErrorHandler.ThrowOnFailure would be shorter, but it would report only the code and lose the file name, which is the useful part when a rename spans many files. For the same reason the message about the missing IVsTextLines gains the file name at its end. The text for unreadable contents already names the file and stays as it is.

The checkbox has its own version of the problem. ToggleCheck flips location.Included before calling ApplyMarkerEdit, and it must, because that method reads the new value to decide the direction of the replacement. If the call throws, the flag stays flipped and the method never returns its refresh value, so the tree can go on showing the old check mark. A reference with Included true that the user tries to uncheck ends up false internally while probably still looking checked. That matters because the final rename most likely follows the flag.

I put the flag back in a catch block and rethrow with a bare throw, so the original exception and its stack survive. Swallowing the error and returning a refresh value would hide the failure from the user, and flipping the flag after the call would break the edit direction. If a load fails halfway during a toggle, currentFile is null, so the next load builds the text from the restored flag.

A successful load does the same operations on the buffer as before, in the same relative order: old markers go, the text is replaced, new markers and renames follow. Only the size queries now run while the old markers still exist, which is harmless since they just read. I leave the result of SetLanguageServiceID unchecked, because a missing language service should not cost the user the whole preview.

Tests should use a fake view and buffer. One should load a.cpp, fail on b.cpp and assert that the markers of a.cpp were not invalidated. One should make the text replacement throw and assert that the next selection loads again. One should return a failure code from each size query and check the file name and hexadecimal code in the message. The last should make a toggle throw and assert that Included has its earlier value. The engine is created with a ReferenceSet and a session and handed to the preview service, and neither its constructor nor its interface changes.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The file whose text is in the preview buffer now. LoadPreview compares against it to avoid
-	/// reloading.
+	/// reloading. It is null before the first load, and after a load that failed once it had started
+	/// to change the preview, so the next request loads again.
 	/// </summary>
 	private string currentFile;
 
@@ -158,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Always stores the view. It reloads only when the file changes or force is true.
+	/// Always stores the view. It reloads only when the file changes or force is true. If the text
+	/// or the buffer cannot be read, it throws before touching the preview that is already shown.
 	/// </summary>
 	internal void LoadPreview(IVsTextView view, string file, bool force = false)
 	{
@@ -167,16 +169,6 @@
 		{
 			return;
 		}
-		// Old markers are invalidated so they don't stay on text that is about to be replaced.
-		foreach (ReferenceSet.ReferenceLocation location in markedLocations)
-		{
-			if (location.Marker != null)
-			{
-				location.Marker.Invalidate();
-			}
-			location.Marker = null;
-		}
-		markedLocations.Clear();
 		SourceText sourceText = session.CodeEngine.GetSourceText(file);
 		if (sourceText == null)
 		{
@@ -185,16 +177,36 @@
 		IVsTextLines ppBuffer = default(IVsTextLines);
 		if (Microsoft.VisualStudio.ErrorHandler.Failed(view.GetBuffer(out ppBuffer)) || ppBuffer == null)
 		{
-			throw new Exception("Cannot get IVsTextLines for refactoring view");
+			throw new Exception("Cannot get IVsTextLines for refactoring view to show " + file);
 		}
 		int plLineCount = default(int);
-		ppBuffer.GetLineCount(out plLineCount);
+		int result = ppBuffer.GetLineCount(out plLineCount);
+		if (Microsoft.VisualStudio.ErrorHandler.Failed(result))
+		{
+			throw new Exception(string.Format("Cannot get the line count of the preview buffer to show {0} (error 0x{1:X8})", file, result));
+		}
 		int lastLineLength = default(int);
 		// The last line's length gives the end coordinate, so the whole buffer is replaced by the
 		// file's text.
-		ppBuffer.GetLengthOfLine(plLineCount - 1, out lastLineLength);
+		result = ppBuffer.GetLengthOfLine(plLineCount - 1, out lastLineLength);
+		if (Microsoft.VisualStudio.ErrorHandler.Failed(result))
+		{
+			throw new Exception(string.Format("Cannot get the last line's length in the preview buffer to show {0} (error 0x{1:X8})", file, result));
+		}
+		// The old preview is given up only now. Until the load is complete no file counts as
+		// shown, so a failure below leads to a full reload on the next request.
+		currentFile = null;
+		// Old markers are invalidated so they don't stay on text that is about to be replaced.
+		foreach (ReferenceSet.ReferenceLocation location in markedLocations)
+		{
+			if (location.Marker != null)
+			{
+				location.Marker.Invalidate();
+			}
+			location.Marker = null;
+		}
+		markedLocations.Clear();
 		TextBufferUtilities.ReplaceText(ppBuffer, new SourceCoordinates(0, 0), new SourceCoordinates(plLineCount - 1, lastLineLength), sourceText.Text);
-		currentFile = file;
 		if (references.ReferencesByFile.TryGetValue(file, out var value))
 		{
 			foreach (ReferenceSet.ReferenceLocation item in value)
@@ -225,6 +237,8 @@
 		Guid gUID = typeof(CppLanguageServiceObject).GUID;
 		// Sets the preview buffer's language service ID to CppLanguageServiceObject's type GUID.
 		ppBuffer.SetLanguageServiceID(ref gUID);
+		// Set last, so it only ever names a file whose preview was built completely.
+		currentFile = file;
 	}
 
 	public int ExecMarkerCommand(IVsTextMarker pMarker, int iMarkerCommand)
@@ -646,7 +660,17 @@
 			// Flips the flag first, because ApplyMarkerEdit reads the new value to decide which
 			// way to replace text.
 			location.Included = !location.Included;
-			parent.ApplyMarkerEdit(file, location);
+			try
+			{
+				parent.ApplyMarkerEdit(file, location);
+			}
+			catch
+			{
+				// The tree is not refreshed after a failure, so the flag goes back to the state
+				// that the checkbox still shows.
+				location.Included = !location.Included;
+				throw;
+			}
 			// Asks the tree to refresh the parent and its children after the check state changes.
 			return _VSTREESTATECHANGEREFRESH.TSCR_PARENTSCHILDREN;
 		}
